TafLog records whichever method writes `new TafLog` as the origin of a log line. When a class wraps that in a small logging helper, every line it produces carries the helper's own function info and module, so the real origin is lost and unrelated modules end up mixed under one name. Let a helper pass its own type when it creates a TafLog and have the method that called into the helper recorded instead, including when the helper logs through several of its own methods or a lambda. Existing constructor calls must keep recording exactly what they record now.

The header comment states the limitation plainly: the constructors that look up a caller read stack frame 1, so that frame has to belong to whoever wrote `new TafLog`. That is right when the interesting method creates the object itself. It is wrong as soon as a class gathers its logging into one private or static method, because frame 1 is then always that method. Both function info and module are filled from the frame, so both are wrong together.

This matters beyond cosmetics. The log implementation elsewhere in the program hands `log.context` and `log.module` to its writer as separate values, so the module probably decides where or under what heading a line lands. There is also a process manager that posts `new TafLog(str)`, which looks like the body of just such a helper, though I would have to check that before converting it. The four-argument constructor is a way out today, but it makes the helper supply module and function text by hand, which is exactly the work the stack lookup is meant to save.

Take a helper type `Shop.Logging.LogHelper` whose `Write` method creates the TafLog, called from `Submit` on `Shop.Orders.OrderVM`. With the present constructors frame 1 is `Write`, so the function info names `LogHelper` and `Write`, and the module, trimmed to the first two dotted parts, is `Shop.Logging`. If the helper passes `typeof(LogHelper)`, the search starts at frame 1, sees that it belongs to the helper, moves to frame 2 and stops at `Submit`. The function info then names `OrderVM` and `Submit`, and the module becomes `Shop.Orders`.

The obvious alternative is a number of frames to skip. I prefer the type because a count is fragile: if the helper gains an overload that forwards to another, the number is off by one, and if the JIT inlines the helper, a fixed count steps over the real caller. Asking whether a frame belongs to the wrapper copes with both. When the helper is inlined away, frame 1 is already the caller, it does not match, and it is taken immediately.

Comparing only the declaring type is not quite enough. A lambda that captures locals lives in a nested class generated inside the helper, so its frame's declaring type is not the helper itself. I therefore climb from the method's declaring type through its enclosing types and treat the frame as the helper's if the wrapper turns up anywhere on the way. The cost is that a class deliberately nested in the helper is also passed over, which seems the right reading of "the helper's own code". A helper that resumes after an await is a different matter: its original caller may no longer be on the stack, and the search can only report what is there.

Two inputs need a defined result. A null wrapper type matches nothing, so the first frame examined is returned, which is frame 1, the same one the other constructors use. If every remaining frame belongs to the wrapper, for instance when it owns the thread's entry point and no outer frames exist, I fall back to frame 1 as well; naming the helper is more useful than leaving the function info blank. A frame with no method or no declaring type simply does not match and goes to `Initialize` like any other.

The trace has to be captured inside the new constructor, not in the search routine, so that frame 0 remains the constructor and the search can begin at 1. For the same reason I do not make the existing constructors forward to the new one: that would put an extra constructor frame between the trace and the caller. They stay as they are, and the new signature takes a bool followed by a `Type`, with both required, so it does not compete with calls passing text alone, text and a flag, or text and a module name.

A test should pin a direct helper call, a helper with two chained methods, and a helper logging from a capturing lambda, each expecting the outer method's type in `context` and its module in `module`. It should prevent inlining on the methods involved so that the frames are dependable. A null wrapper type should give the same function info and module as the plain constructor called from the same method. The header comment also needs to describe the new lookup, and the plain constructor deserves a short summary pointing helpers towards it.

@@ -1,7 +1,8 @@
 /*
  * Builds one formatted log line, recording the calling method and a module name taken from that
- * method's namespace. The two shorter constructors read the caller from stack frame 1, so the
- * frame must belong to whoever wrote new TafLog; the four-argument constructor takes module and
+ * method's namespace. The constructors taking only text, module and error flag read the caller
+ * from stack frame 1, so the frame must belong to whoever wrote new TafLog; the one given a
+ * wrapper type passes over that type's frames; the four-argument constructor takes module and
  * function text as given and skips the stack walk. Initialize fills function info and module, and
  * GetModuleName trims a type name to its first two dotted parts. The context property assembles
  * time, process id, level tag, function info and text each time it is read, so the time shown is
@@ -50,6 +51,10 @@
         public string module { get; set; }
 
 
+        /// <summary>
+        /// Records the method that calls new; a logging helper should pass its own type to the
+        /// wrapperType overload so that its caller is recorded instead.
+        /// </summary>
         /// <param name="log">log文本</param>
         /// <param name="isLogError">是否为Error日志</param>
         public TafLog(string log, bool isLogError = false)
@@ -60,6 +65,25 @@
                 _isLogError = isLogError;
                 // Frame 0 is this constructor, so frame 1 is the method that called new.
                 StackFrame stackFrame = new StackTrace().GetFrame(1);
+                Initialize(stackFrame);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// For logging helpers: records the nearest caller outside wrapperType. A null wrapperType
+        /// records the method that called new.
+        /// </summary>
+        public TafLog(string log, bool isLogError, Type wrapperType)
+        {
+            try
+            {
+                _log = log;
+                _isLogError = isLogError;
+                // The trace is taken here so that frame 0 is this constructor.
+                StackFrame stackFrame = FindCallerFrame(new StackTrace(), wrapperType);
                 Initialize(stackFrame);
             }
             catch
@@ -137,6 +161,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first frame above the constructor that is not in wrapperType or a type
+        /// nested in it, or frame 1 when every frame is.
+        /// </summary>
+        private static StackFrame FindCallerFrame(StackTrace stackTrace, Type wrapperType)
+        {
+            for (int i = 1; i < stackTrace.FrameCount; i++)
+            {
+                StackFrame frame = stackTrace.GetFrame(i);
+                var method = frame.GetMethod();
+                Type type = method == null ? null : method.DeclaringType;
+                // Lambdas can live in nested generated classes, so the enclosing types count too.
+                while (type != null && type != wrapperType)
+                {
+                    type = type.DeclaringType;
+                }
+                if (type == null)
+                {
+                    return frame;
+                }
+            }
+            return stackTrace.GetFrame(1);
+        }
+
         private string GetLogLevelTag()
         {
             // Only two levels exist; context prints them as LogError or LogInfo.
